The movie-hint A/B test setup is harder to follow than it needs to be. The Organic status check is written twice, once for the immediate case and once inside the status-change subscription. The error-dialog step loops over the list of test names only to find one known name, and then returns from inside the loop. Both flows should read as a few early exits with the same outcomes as today. One difference is accepted: if the movie-hint name appears more than once in the list, the dialog and hint refund now happen only once.

Two parts of this component decide whether something should happen: activation of the test and the one-off error dialog. In both, the decision is harder to read than the rule behind it. I want each gate written once, as an early exit, so the happy path sits at the outermost indentation.

ResolveAppsFlyerStatus compares instance.AppsFlyerStatus with AppsFlyerStatusConst.Organic in its first branch and calls ActivateABTest. Its else-if branch subscribes to property changes when the status is empty. Inside that subscription the same comparison appears again, guarding the same call. Anyone changing the activation rule has to find and change both copies. I plan to move the comparison and the call into one small method, TryActivateABTest. It takes the status string and returns whether it activated. The entry method becomes a single condition: if TryActivateABTest returns false and the status is null or empty, subscribe, and the subscription calls TryActivateABTest again with the fresh value.

The order of checks is unchanged. Because && short-circuits, an Organic status activates and never reaches String.IsNullOrEmpty, as before. Any other non-empty status fails both tests and leaves the test inactive. I considered testing emptiness first and only then comparing with Organic. That would quietly depend on Organic not being an empty string, so I keep the Organic check first. The helper takes a string rather than the instance, so I do not have to name the instance's type. The lambda still reads instance.AppsFlyerStatus from the captured instance, exactly as the old handler did.

Some examples. With status "Organic", the old code activates once, and the new code also activates once, because TryActivateABTest returns true and nothing subscribes. With an empty status that later becomes Organic, both versions subscribe first and activate when the change arrives. With a non-empty, non-Organic status, both versions do nothing at all.

ShowABTestErrorDialogIfExist iterates with an index over testNamesToNotify, but only one entry matters: ABTestMovieHint. Inside the match it returns from the whole method when the user property equals the default, and the old comment had to explain that this return also skips later names. Since no other name is handled, this is a membership test followed by straight-line code. I fold the null check and the membership check into one guard, keep the default-value guard as its own line, and then mark the test notified and save. Showing the dialog and adding the hints move into a private helper at the end of the class, so the method states only when the notice happens.

For membership I use Contains with System.Linq imported. The list is indexed with Count and compared element by element with a string, so it is probably a List of strings, which already has Contains. The Linq extension covers it even if the declared type is only an enumerable of strings. Linq's Where applies to enumerables and UniRx's Where to observables, so the existing Where call on the property-change stream is not affected by the new import.

On the dialog side, consider a list containing only ABTestMovieHint, a user property of B and a default of A. Both versions mark the test notified, save, show the sorry dialog and add HintCount hints. With the user property equal to the default, both versions return before SetNotified, so the user is not marked notified and can be checked again on a later update. If the list contains other names, they were ignored before and still are.

There is one edge case where the two versions differ. If ABTestMovieHint appeared twice in the list, the old loop would reach the match twice and show two dialogs and refund twice as many hints. The new code does it once. The notify list most likely holds each test name only once, so this should never happen in practice. A second refund for the same notice would be a bug anyway, so I accept and state the difference rather than preserve it.

Nothing outside these methods needs to change. ABTestMovieHint and RemoteKeyABTestMovieHint keep their names and values. Other code reads ABTest state and the user property under ABTestMovieHint, and the tests use the constant as a test name, so they keep working. UpdateABTestState and the RemoteSettings wiring are untouched, and so is the order within an update: the dialog check still runs before the new remote value overwrites the state. The comment about the return leaving the whole method no longer applies, so I replace it with shorter comments on the new guards.

Tests should pin down the following. An Organic status activates exactly once. An empty status activates only after it changes to Organic. A non-Organic status never activates. For the dialog, a user on the default value must not be marked notified, a user off the default gets one dialog and one refund of HintCount hints, and a null list or a list without the movie-hint name does nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using fill;
 using UniRx;
 using UnityEngine;
@@ -54,21 +55,13 @@
     {
         var instance = MetricsInfoObject.Instance;
 
-        if (instance.AppsFlyerStatus == AppsFlyerStatusConst.Organic)
+        // An Organic status activates at once. An empty status may be filled in later, so this
+        // waits for it and activates only if the new value is Organic. Any other non-empty status
+        // leaves the test inactive.
+        if (!TryActivateABTest(instance.AppsFlyerStatus) && String.IsNullOrEmpty(instance.AppsFlyerStatus))
         {
-            ActivateABTest();
-        }
-        else if (String.IsNullOrEmpty(instance.AppsFlyerStatus))
-        {
-            // An empty status may be filled in later, so this waits for it and activates only if
-            // the new value is Organic. Any other non-empty status leaves the test inactive.
             instance.OnPropertyChangeAsObservable().Where(propName => propName == "AppsFlyerStatus").Subscribe(propName =>
-                {
-                    if (instance.AppsFlyerStatus == AppsFlyerStatusConst.Organic)
-                    {
-                        ActivateABTest();
-                    }
-                }
+                TryActivateABTest(instance.AppsFlyerStatus)
             );
         }
     }
@@ -82,6 +75,18 @@
         RemoteSettings.CallOnUpdate();
     }
 
+    /// <summary>
+    /// Activates the test only when the given AppsFlyer status is Organic.
+    /// </summary>
+    /// <returns>true if the test was activated.</returns>
+    private bool TryActivateABTest(string appsFlyerStatus)
+    {
+        if (appsFlyerStatus != AppsFlyerStatusConst.Organic) { return false; }
+
+        ActivateABTest();
+        return true;
+    }
+
     private void OnUpdateABTestMovieHint()
     {
         // The error dialog is checked before the state is overwritten by the new remote value.
@@ -93,33 +98,16 @@
     {
         var testNamesToNotify = ABTest.GetErrorTestToNotify();
 
-        if (testNamesToNotify == null) { return; }
+        // Only the movie hint test is handled here, so other names in the list are ignored.
+        if (testNamesToNotify == null || !testNamesToNotify.Contains(ABTestMovieHint)) { return; }
 
-        for (var i = 0; i < testNamesToNotify.Count; i ++)
-        {
-            // The return below leaves the whole method, so a user on the default value is not
-            // marked notified and later names in the list are skipped.
-            if (testNamesToNotify[i] == ABTestMovieHint)
-            {
-                //if the user has the default value then skip dialog
-                if (ABTest.GetUserStringProperty(ABTestMovieHint) == ABTest.GetDefaultStringProperty(ABTestMovieHint)) { return; }
+        //if the user has the default value then skip dialog; the test is not marked notified
+        if (ABTest.GetUserStringProperty(ABTestMovieHint) == ABTest.GetDefaultStringProperty(ABTestMovieHint)) { return; }
 
-                ABTest.SetNotified(ABTestMovieHint);
-                ABTest.Save();
+        ABTest.SetNotified(ABTestMovieHint);
+        ABTest.Save();
 
-                var textMaster = TextManager.Instance;
-
-                DialogManager.Instance.ShowInfoDialog(
-                    textMaster[TextData.sorry_title],
-                    textMaster[TextData.ab_test_hint_button_error],
-                    true
-                );
-
-                var itemInfoObject = ItemInfoObject.Instance;
-                itemInfoObject.AddHintItem(HintCount);
-                itemInfoObject.Save();
-            }
-        }
+        ShowHintErrorDialogWithRefund();
     }
 
     private void UpdateABTestState()
@@ -138,4 +126,19 @@
             ABTest.Save();
         }
     }
+
+    private void ShowHintErrorDialogWithRefund()
+    {
+        var textMaster = TextManager.Instance;
+
+        DialogManager.Instance.ShowInfoDialog(
+            textMaster[TextData.sorry_title],
+            textMaster[TextData.ab_test_hint_button_error],
+            true
+        );
+
+        var itemInfoObject = ItemInfoObject.Instance;
+        itemInfoObject.AddHintItem(HintCount);
+        itemInfoObject.Save();
+    }
 }
